The font combo only recognises three names: generic serif, generic sans serif and generic monospace. Any other entry, even a font that is installed on the machine such as "Times New Roman", silently falls back to Microsoft Sans Serif at 30 points. This ignores both the chosen family and the chosen point size. Picking any installed font by name should show that font at the selected size. Names that match no installed font should keep today's fallback.

In cboFont_SelectedIndexChanged, getFontsize runs first to refresh newSize from the point radios. The handler then switches on the lowercased selected text. Three fixed cases build a Font from the matching generic FontFamily at newSize. Everything else lands in the default case, which builds "Microsoft Sans Serif" at a hard-coded 30 points. So adding a real family name to the combo items does nothing useful. The preview jumps to Microsoft Sans Serif at 30 points whatever size radio is checked. After the switch, oldFont is disposed and CheckBold and CheckItalic reapply the checkbox styles.

I want the default case to first look for an installed family whose name matches the selected text, and use it at newSize. Only when nothing matches should it keep the current Microsoft Sans Serif 30 fallback. I considered calling new Font(name, newSize) directly. GDI+ quietly substitutes a default face for unknown names, though, so the code could not tell a real match from a substitution without comparing the resulting Font's name afterwards. Enumerating FontFamily.Families from System.Drawing is explicit, needs no new import, and leaves the unknown-name path exactly as it is.

The lookup goes into a small private helper that returns the matching FontFamily or null. It compares names with StringComparison.OrdinalIgnoreCase. Because of that, I pass the original selected text rather than the lowercased switch value. The three generic cases still come first, so "Generic Serif" keeps its current meaning. The new local is declared inside the default section, which C# allows, and it clashes with nothing else in the switch. The comment above the default case now has to say that the fixed 30 points apply only when no installed family matches. The rest of the order stays the same: oldFont is captured before the switch and disposed after it, and the try/catch still catches a null SelectedItem. Bold and italic are still reapplied outside the try, so an installed family keeps the checkbox styles like the generic ones do.

Examples, assuming the 20-point radio is checked and "Times New Roman" is installed and listed in the combo. Today, selecting it gives Microsoft Sans Serif at 30 points. With the change it gives Times New Roman at 20 points, then bold or italic if checked. Selecting "times new roman" in any casing gives the same result. Selecting a name that matches no installed family, say "NoSuchFace", gives Microsoft Sans Serif at 30 points both before and after.

A test should pin down three things. First, selecting an installed family name yields a label Font whose FontFamily.Name equals that family and whose Size equals the checked radio's size. Second, an unknown name still yields Microsoft Sans Serif at 30. Third, the generic entries behave as before. Such a test probably needs to pick a family known to exist on the test machine, for example the first entry of FontFamily.Families.

@@ -202,8 +202,16 @@
                         case "generic monospace":
                             lblSize.Font = new Font(FontFamily.GenericMonospace, newSize);
                             break;
-                        // This fallback uses a fixed 30 points instead of newSize.
-                        default: lblSize.Font = new Font("Microsoft Sans Serif", 30); break;
+                        // Any other text is looked up among the installed families and shown at
+                        // newSize; only when no installed family matches does the fallback use a
+                        // fixed 30 points instead of newSize.
+                        default:
+                            FontFamily installedFamily = FindInstalledFamily(cboFont.SelectedItem.ToString());
+                            if (installedFamily != null)
+                                lblSize.Font = new Font(installedFamily, newSize);
+                            else
+                                lblSize.Font = new Font("Microsoft Sans Serif", 30);
+                            break;
                     }
                  oldFont.Dispose();
             }
@@ -273,6 +281,21 @@
             }
         }//getFontsize()
 
+        /// <summary>
+        /// Returns the installed family whose name matches, ignoring case, or null when none does.
+        /// </summary>
+        private FontFamily FindInstalledFamily(string name)
+        {
+            foreach (FontFamily family in FontFamily.Families)
+            {
+                if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }//FindInstalledFamily()
+
         private void MainForm_Load(object sender, EventArgs e)
         {
 
